The room tests only cover each join-related request once, along the happy path. Nothing checks what happens when a request comes at an awkward moment:
- a member asks to join again while their first request is still pending;
- an owner asks to join their own room;
- a member who left asks to come back;
- a search word matches no room at all.

These are easy ways for the server to create duplicate membership rows, or to undo an owner's standing, without any current test noticing. Each of these cases should be pinned down against the shared server, in the same style as the existing tests.

Today the membership tests drive a request once and then read the outcome. RM5 has a fresh member call Join a single time, reads the pending state through Member, and then has the owner approve. RM6 has an approved member Leave and checks state 3, and there it stops. RM1 only searches for words that do match a room. The server's handling of a request that arrives in an unexpected state is exercised only by RM7's second Join after a rejection.

These are exactly the places where a room service tends to go wrong. A second Join could insert a second row instead of reusing the pending one. An owner calling Join on their own room could get a pending row next to their owner row, or have their state flipped to 0. A member who left with state 3 could be refused outright, or put straight back in as approved.

The Member helper is the natural detector for the duplicate case. It looks the user up in the remote detail's Users with SingleOrDefault, so it probably throws when a user has two rows. Any check that reads a state through Member therefore also proves there is only one row.

For the pending case I fold a second Join into RM5 itself, right before the pending state is read. I do not assert on that second call's result. The server may reasonably either accept it as a no-op or refuse it, and the task is only to guard against a duplicate row or a changed state. I call Wait on it so it finishes before the read. The existing assertion that pending is 0 then carries the whole check.

Take a single pending request. Today RM5 reads state 0 from one row. With the second Join there are two outcomes. If the server reuses the row, Member still returns one row with state 0 and the test passes as before. If it inserts a new row, SingleOrDefault throws and RM5 fails before the owner ever approves.

For the owner I add a separate test. It relies on NewRoom leaving the owner logged in. It calls Join on the owner's own room, again without asserting the result, and then expects Member(room, owner).State to still be 1. That is the state RM4 already treats as the owner's row. A duplicate row or a reset to pending would both fail this check.

For coming back after leaving I add a test next to RM6. An approved member leaves, then asks again. Here I do assert that the Join succeeds. RM7 already expects a rejected member to be allowed to ask again, and a member who left voluntarily should be no worse off. The row should then be pending again with state 0, not approved. The joined list from GetRemoteMyJoin should also stay empty, mirroring what RM5 checks before approval.

For the search I add a case next to the RM1 tests. It searches page 0 with a fresh GUID that no room name holds. It expects found.result to be true and found.data to be empty, which separates "no match" from a failed request. A fresh GUID is safe on the shared server because the other tests only put their own GUIDs into names. I do not create a room in this test, since it would add nothing.

Nothing else in the file needs to change. The helpers already give everything these cases need: NewRoom, Approved, As and Member. No existing assertion is loosened. The RM5 comment about reading before approval still holds, and I add a comment above the second Join explaining why it is there.

@@ -156,6 +156,19 @@
         }
 
         [Fact]
+        public void RM1_AWordNoRoomHoldsGivesAnEmptyPage()
+        {
+            // A fresh GUID is in no room's name, since the other tests only use their own tags.
+            var unused = Guid.NewGuid().ToString("N");
+
+            var found = rooms.GetRemoteList(0, unused).Result;
+
+            // Finding nothing is still a successful search, with an empty page.
+            Assert.True(found.result);
+            Assert.Empty(found.data);
+        }
+
+        [Fact]
         public void RM2_MyRoomsListsOnlyTheRoomsICreated()
         {
             var room = NewRoom(out var owner);
@@ -232,6 +245,9 @@
 
             // Sent as the new member, who is still logged in.
             Assert.True(roomMembers.Join(room.Id).Result.result);
+            // Asking again while the request is pending must not add a second row; Member throws
+            // if the user has two.
+            roomMembers.Join(room.Id).Wait();
             // Read before approval; state 0 marks a pending request.
             var pending = Member(room, member).State;
             // A pending request does not yet put the room in the member's joined list.
@@ -249,6 +265,18 @@
         }
 
         [Fact]
+        public void RM5_AnOwnerAskingToJoinTheirOwnRoomKeepsTheirApprovedRow()
+        {
+            var room = NewRoom(out var owner);
+
+            // Still the owner's session from NewRoom; the request may be refused, but it must not
+            // give the owner a second row or turn their state back to pending.
+            roomMembers.Join(room.Id).Wait();
+
+            Assert.Equal(1, Member(room, owner).State);
+        }
+
+        [Fact]
         public void RM6_LeavingTheRoomStopsItsActivePlan()
         {
             var room = NewRoom(out var owner);
@@ -266,6 +294,21 @@
             Assert.Null(plans.GetActiveByMemberId(member.Id));
             // State 3 marks a member who left; the room also drops out of their joined list.
             Assert.Equal(3, Member(room, member).State);
+            Assert.Empty(rooms.GetRemoteMyJoin(0, "").Result.data);
+        }
+
+        [Fact]
+        public void RM6_AMemberWhoLeftMayAskAgainAndWaitsForTheOwner()
+        {
+            var room = NewRoom(out var owner);
+            var member = Approved(room, owner);
+            Assert.True(roomMembers.Leave(room.Id).Result.result);
+
+            // Asking again after leaving keeps one row, pending again with state 0, and the room
+            // stays out of the member's joined list until the owner approves.
+            Assert.True(roomMembers.Join(room.Id).Result.result);
+
+            Assert.Equal(0, Member(room, member).State);
             Assert.Empty(rooms.GetRemoteMyJoin(0, "").Result.data);
         }
 
